Commands that only query the server, or that fail, can disturb the wizard a script has open. If the server call inside an insert-port-combination or add/remove-tunnel command throws, the wizard stays on the query step. PrintRGERP leaves the printed ring as the current wizard. ModifyRGERP and ModifyService leave a modify wizard current even when the ring or service could not be retrieved, so later setters act on the wrong thing. The wizard that was open, and its step, should survive all of these. Successful modify commands, reported results and warning texts should stay as they are.

What ties these commands together is the shared wizard state. A script opens a wizard, calls setters, and finishes it, and everything in between depends on Context.WizardData and on the step that data carries. Some commands borrow that state for a moment to ask the server something, and some replace it. My concern is what the state looks like afterwards when the command was only a query, or when it did not succeed.

The first weakness is in the borrowing. InsertPortCombinationMRP and InsertPortCombinationRGERP save WizardStep, switch to GetAvailablePortCombinations, call TakeWizardStep, load the reply and then assign the old step. AddTunnel and RemoveTunnel do the same with checkValidConnectionSelection. In all four the restoring assignment is an ordinary statement after the call. If the server call throws, it never runs.

Take a ring wizard standing at ModifyRingProtection when InsertPortCombinationRGERP is called and the connection drops. Under the present lines the exception leaves the method with the step at GetAvailablePortCombinations. The exception is probably turned into an error message further up and the script carries on, so whatever takes the next real step would send another query in place of the modification. With the restore in a finally block the step reads ModifyRingProtection again, whatever the call did.

The same holds for tunnels. If the service wizard's step is 7 before AddTunnel and the validation call throws, the step today stays at the value of checkValidConnectionSelection; afterwards it is 7 again. The tunnel itself remains in the selection in both cases, because the selection is changed before the check. I leave that alone: a failed check already keeps the selection and only warns, and an exception says nothing about whether the tunnel is wrong.

The second weakness is in the replacing. PrintRGERP calls RetrieveRGERPInstance and then prints from Context.WizardData, so the server's reply for the printed ring is sitting in the context when the command ends. A command that only prints should not decide which wizard is open. Someone who prints one ring for reference while building another would find the following setters probably working on the printed one.

The third is failure in the modify commands. ModifyRGERP loads the reply whether or not the retrieve step succeeded, sets ModifyRingProtection and publishes the handler's data. Suppose ring A is open and the script calls ModifyRGERP with the address of a ring the server cannot find. Today result reports the failure, yet the context holds a modify wizard for a ring that was never retrieved. With the change the failure is reported just the same and ring A is still open. ModifyService has the same gap: it sets modifyService, runs step 4 and reports, without looking at whether the step succeeded.

For the replacing commands I want to remember both Context.DataHandler and Context.WizardData, since the tunnel code reads its step through the handler and its request through the data. Restoring one without the other could leave the two describing different wizards. A small helper captures both and returns an Action that assigns them back, handler first and then data. If nothing was open before, both go back to whatever they were.

I choose a returned Action over a wrapper that takes the command as a lambda because the commands write to ref and out parameters, and C# does not let a lambda capture those. A wrapper would force a local copy of result in each command and a copy back, which is easy to get wrong on the exception path. With the Action, each command keeps its body and adds a finally.

The obvious alternative is to restore inside RetrieveRGERPInstance itself. I decide against that: the export code and another part of the same class also call it and take its handler, and PrintRGERP reads the reply from the context after it returns. Its contract stays as it is, and PrintRGERP, which knows it is only printing, does the tidying once the printout is done.

In the modify commands the restore has to be conditional. A local flag becomes true only once the retrieve has succeeded, and in ModifyRGERP only after the modify wizard has been published. If it is still false at the finally, the earlier wizard comes back. That covers a failed result and an exception with one rule. On success the published wizard and the ModifyRingProtection step are what they are today.

For the port queries I would like one helper for both handlers. MRPDataHandler and RGERPDataHandler probably share a base type, but I do not want to rest on its name or on which members it declares. So the helper receives the current step, a way to set the step and a way to load the reply. The three operations are spelled exactly as in the present code, just passed in. Loading still happens on failure as well as success, so the reported verdict on the ports is unchanged, and the restore still follows the load so that it lands on the reply's data.

AddTunnel and RemoveTunnel differ only in the selection call and the command name, so the check, the report and the warning move into shared code. The order stays: validate, restore the step, report with the caller's result, then print the warning and the first error's text if the check failed. The validation reply is still not stored in the context.

One assumption needs checking: creating a fresh handler must put new wizard data in place and not write into the object that was open. If it reused that object, putting the reference back would not bring back its contents. Since the handlers are created per wizard type, a new object is probably what happens, but I would confirm it before relying on it. A second point is visible to scripts: one that prints a ring and then calls setters, counting on the printed ring being current, will no longer get that. It should call ModifyRGERP, which is the command meant for it.

Tests should use a configurator that can fail or throw on demand. For each insert command and each tunnel command, a throwing call must leave the step at its previous value, and a normal call must leave the same step and result as now. For PrintRGERP, both the handler and the data must be the same references before and after, on success, on a failed retrieve and on an exception. For ModifyRGERP and ModifyService, a failed retrieve must keep the earlier references while a successful one must make the new wizard current. A run with no wizard open beforehand is worth pinning too.

@@ -6,7 +6,8 @@
  * Context.StartScript, goes on only when that succeeded and the context is authenticated, changes
  * the handler and calls Report. The create and modify commands set Context.WizardData so that
  * later setters act on that wizard. Several commands briefly switch the wizard step to query the
- * server, then put the previous step back.
+ * server, then put the previous step back, also when the query throws. PrintRGERP, and a modify
+ * command that cannot retrieve its protocol or service, leave the previously open wizard current.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,48 @@
 {
     public static partial class PythonTXCare
     {
+        #region Open wizard
+
+        /// <summary>
+        /// Remembers the wizard that is open now. Invoking the returned action makes it the current
+        /// wizard again; if none was open, none is open afterwards.
+        /// </summary>
+        private static Action CaptureOpenWizard()
+        {
+            var openDataHandler = Context.DataHandler;
+            var openWizardData = Context.WizardData;
+            return () =>
+            {
+                Context.DataHandler = openDataHandler;
+                Context.WizardData = openWizardData;
+            };
+        }
+
+        /// <summary>
+        /// Asks the server which port combinations are available and loads the reply, whether or not
+        /// the step succeeded. The wizard is put back on currentStep even if the query throws.
+        /// </summary>
+        /// <param name="currentStep">Step to return to after the query</param>
+        /// <param name="setStep">Sets the step on the ring-protection handler</param>
+        /// <param name="loadReply">Loads Context.WizardData into the ring-protection handler</param>
+        /// <param name="result">Outcome of the query</param>
+        private static void QueryAvailablePortCombinations(RingProtectionWizardStep currentStep, Action<RingProtectionWizardStep> setStep, Action loadReply, out MethodResult result)
+        {
+            setStep(RingProtectionWizardStep.GetAvailablePortCombinations);
+            try
+            {
+                Context.WizardData = NetworkConfigurator.TakeWizardStep(Context.WizardData, Context.Cookie, out result);
+                loadReply();
+            }
+            finally
+            {
+                // Runs after the reply is loaded, so the step is restored on the new data.
+                setStep(currentStep);
+            }
+        }
+
+        #endregion
+
         #region MRP
         /// <summary>
         /// Replaces the MRP handler's port list with exactly these two ports and asks the server
@@ -37,17 +80,14 @@
             {
                 MRPDataHandler dataHandler = GetDataHandlerOfType<MRPDataHandler>();
                 dataHandler.InsertedPorts = new List<Address> { firstPortAddress, secondPortAddress };
-                // The current step is saved because GetAvailablePortCombinations is only a query.
-                // Restoring it afterwards means the wizard's next real step resumes where the user
-                // left off instead of repeating the query.
-                RingProtectionWizardStep oldStep = dataHandler.WizardStep;
-                dataHandler.WizardStep = RingProtectionWizardStep.GetAvailablePortCombinations;
-                // The step's outcome overwrites result, and the reply is loaded into the handler
-                // whether or not the step succeeded, so Report below shows the server's verdict on
-                // the ports.
-                Context.WizardData = NetworkConfigurator.TakeWizardStep(Context.WizardData, Context.Cookie, out result);
-                dataHandler.LoadWizardData(Context.WizardData);
-                dataHandler.WizardStep = oldStep;
+                // Only a query: the wizard keeps its current step, so its next real step resumes
+                // where the user left off. The outcome overwrites result, so Report below shows the
+                // server's verdict on the ports.
+                QueryAvailablePortCombinations(
+                    dataHandler.WizardStep,
+                    step => dataHandler.WizardStep = step,
+                    () => dataHandler.LoadWizardData(Context.WizardData),
+                    out result);
                 Report(nameof(InsertPortCombinationMRP), new[] { firstPortAddress.ToString(), secondPortAddress.ToString() }, result);
             }
         }
@@ -204,6 +244,7 @@
             Context.StartScript(out result);
             if (result.Success && Context.IsAuthenticated)
             {
+                Action restoreOpenWizard = CaptureOpenWizard();
                 try
                 {
                     // The returned handler is discarded. ReportRGERPInstance rebuilds one from
@@ -222,6 +263,11 @@
                 {
                     Context.ReportError(ex.Message);
                 }
+                finally
+                {
+                    // Printing must not change which wizard the following setters act on.
+                    restoreOpenWizard();
+                }
             }
         }
 
@@ -273,26 +319,40 @@
             Context.StartScript(out result);
             if (result.Success && Context.IsAuthenticated)
             {
+                Action restoreOpenWizard = CaptureOpenWizard();
+                bool retrieved = false;
                 try
                 {
                     RGERPDataHandler dataHandler = GetRGERPDataHandler();
                     dataHandler.WizardStep = RingProtectionWizardStep.RetrieveRingProtection;
                     dataHandler.CreatedProtocol = protocolAddress;
-                    // The retrieved protocol is loaded into the handler even if the step failed,
-                    // and the failure reaches Report through result.
                     Context.WizardData = nc.TakeWizardStep(Context.WizardData, Context.Cookie, out result);
-                    dataHandler.LoadWizardData(Context.WizardData);
-                    // The switch to ModifyRingProtection is local only. Publishing the handler's
-                    // WizardData to Context.WizardData puts the wizard in modify mode for the
-                    // setters that follow, with no further server call here.
-                    dataHandler.WizardStep = RingProtectionWizardStep.ModifyRingProtection;
-                    Context.WizardData = dataHandler.WizardData;
+                    if (result.Success)
+                    {
+                        dataHandler.LoadWizardData(Context.WizardData);
+                        // The switch to ModifyRingProtection is local only. Publishing the handler's
+                        // WizardData to Context.WizardData puts the wizard in modify mode for the
+                        // setters that follow, with no further server call here.
+                        dataHandler.WizardStep = RingProtectionWizardStep.ModifyRingProtection;
+                        Context.WizardData = dataHandler.WizardData;
+                        retrieved = true;
+                    }
+                    // A failed retrieve reaches Report through result.
                     Report(nameof(ModifyRGERP), new[] { protocolAddress.ToString() }, result);
                 }
                 catch (Exception ex)
                 {
                     Context.ReportError(ex.Message);
                 }
+                finally
+                {
+                    // Without a retrieved protocol there is nothing to modify, so the wizard that
+                    // was open before stays the current one.
+                    if (!retrieved)
+                    {
+                        restoreOpenWizard();
+                    }
+                }
             }
         }
 
@@ -371,14 +431,14 @@
             if (result.Success && Context.IsAuthenticated)
             {
                 RGERPDataHandler dataHandler = GetDataHandlerOfType<RGERPDataHandler>();
-                // Same query-and-restore sequence as InsertPortCombinationMRP, using the RGERP
-                // handler. Any earlier port pair is replaced, not added to.
+                // Same query as InsertPortCombinationMRP, using the RGERP handler. Any earlier port
+                // pair is replaced, not added to.
                 dataHandler.InsertedPorts = new List<Address> { firstPortAddress, secondPortAddress };
-                RingProtectionWizardStep oldStep = dataHandler.WizardStep;
-                dataHandler.WizardStep = RingProtectionWizardStep.GetAvailablePortCombinations;
-                Context.WizardData = NetworkConfigurator.TakeWizardStep(Context.WizardData, Context.Cookie, out result);
-                dataHandler.LoadWizardData(Context.WizardData);
-                dataHandler.WizardStep = oldStep;
+                QueryAvailablePortCombinations(
+                    dataHandler.WizardStep,
+                    step => dataHandler.WizardStep = step,
+                    () => dataHandler.LoadWizardData(Context.WizardData),
+                    out result);
                 Report(nameof(InsertPortCombinationRGERP), new[] { firstPortAddress.ToString(), secondPortAddress.ToString() }, result);
             }
         }
@@ -619,16 +679,30 @@
 
         internal static void ModifyService(string address, ref MethodResult result)
         {
-            // The address string is parsed with Address.FromString twice, once to find the
-            // service's handler and once to set CreatedService. It does not go through GetAddress
-            // as the other commands do.
-            IServiceWizardDataHandler datahandler = GetServiceDatahandler(Address.FromString(address));
-            datahandler.CreatedService = Address.FromString(address);
-            // The step is set to modifyService, and then TakeWizardStep is called with 4. The
-            // server's reply decides whether result reports success.
-            datahandler.WizardData.WizardStep = (int)ServiceWizardDataHandler.ServiceWizardStep.modifyService;
-            TakeWizardStep(4, datahandler, ref result);
-            Report(nameof(ModifyService), new[] { address }, result);
+            Action restoreOpenWizard = CaptureOpenWizard();
+            bool retrieved = false;
+            try
+            {
+                // The address string is parsed with Address.FromString twice, once to find the
+                // service's handler and once to set CreatedService. It does not go through
+                // GetAddress as the other commands do.
+                IServiceWizardDataHandler datahandler = GetServiceDatahandler(Address.FromString(address));
+                datahandler.CreatedService = Address.FromString(address);
+                // The step is set to modifyService, and then TakeWizardStep is called with 4. The
+                // server's reply decides whether result reports success.
+                datahandler.WizardData.WizardStep = (int)ServiceWizardDataHandler.ServiceWizardStep.modifyService;
+                TakeWizardStep(4, datahandler, ref result);
+                retrieved = result.Success;
+                Report(nameof(ModifyService), new[] { address }, result);
+            }
+            finally
+            {
+                // As in ModifyRGERP, a failed modify leaves the earlier wizard open.
+                if (!retrieved)
+                {
+                    restoreOpenWizard();
+                }
+            }
         }
 
         private static void SetName(string name, ref MethodResult result)
@@ -643,20 +717,42 @@
             // The selection change is made on a handler built over Context.WizardData, so it is
             // kept in the wizard data carried by the context.
             new ServiceWizardDataHandler(Context.WizardData).AddSelectedConnection(tunnelAddress);
-
-            MethodResult calcResult = MethodResult.OK;
+            ReportSelectionChange(nameof(AddTunnel), tunnelAddress, result);
+        }
+
+        /// <summary>
+        /// Validates the changed tunnel selection on the server without moving the wizard.
+        /// </summary>
+        private static MethodResult CheckConnectionSelection()
+        {
+            MethodResult calcResult;
 
             // The step is switched to checkValidConnectionSelection only for this validation call
-            // and then restored. The reply from the server is not stored back into
-            // Context.WizardData, so the check leaves the wizard as it was.
+            // and then restored, even if the call throws. The reply from the server is not stored
+            // back into Context.WizardData, so the check leaves the wizard as it was.
             int oldStep = Context.DataHandler.WizardData.WizardStep;
             Context.DataHandler.WizardData.WizardStep = (int)ServiceWizardDataHandler.ServiceWizardStep.checkValidConnectionSelection;
-            Context.WcfNetworkConfiguratorClient.TakeWizardStep(Context.WizardData, Context.Cookie, out calcResult);
-            Context.DataHandler.WizardData.WizardStep = oldStep;
-
-            // Report uses result, which the validation never touches, so the tunnel add is
-            // reported with that result whatever the check says.
-            Report(nameof(AddTunnel), new[] { tunnelAddress.ToString() }, result);
+            try
+            {
+                Context.WcfNetworkConfiguratorClient.TakeWizardStep(Context.WizardData, Context.Cookie, out calcResult);
+            }
+            finally
+            {
+                Context.DataHandler.WizardData.WizardStep = oldStep;
+            }
+            return calcResult;
+        }
+
+        /// <summary>
+        /// Checks the selection after a tunnel was added or removed, and reports the command.
+        /// </summary>
+        private static void ReportSelectionChange(string commandName, Address tunnelAddress, MethodResult result)
+        {
+            MethodResult calcResult = CheckConnectionSelection();
+
+            // Report uses result, which the validation never touches, so the change is reported
+            // with that result whatever the check says.
+            Report(commandName, new[] { tunnelAddress.ToString() }, result);
 
             // A failed check only prints a warning with the first error's text, because the
             // selection stays in place and only the wizard's finishing step will refuse it.
@@ -669,24 +765,9 @@
 
         public static void RemoveTunnel(Address tunnelAddress, ref MethodResult result)
         {
-            // Same validate-and-restore sequence as AddTunnel, after removing the connection from
-            // the selection.
+            // Same check and report as AddTunnel, after removing the connection from the selection.
             new ServiceWizardDataHandler(Context.WizardData).RemoveSelectedConnection(tunnelAddress);
-
-            MethodResult calcResult = MethodResult.OK;
-
-            int oldStep = Context.DataHandler.WizardData.WizardStep;
-            Context.DataHandler.WizardData.WizardStep = (int)ServiceWizardDataHandler.ServiceWizardStep.checkValidConnectionSelection;
-            Context.WcfNetworkConfiguratorClient.TakeWizardStep(Context.WizardData, Context.Cookie, out calcResult);
-            Context.DataHandler.WizardData.WizardStep = oldStep;
-
-            Report(nameof(RemoveTunnel), new[] { tunnelAddress.ToString() }, result);
-
-            if (!calcResult.Success)
-            {
-                Console.WriteLine("WARNING: a misconfiguration is detected on the service. If you don't fix this, the Finish() will fail.");
-                Console.WriteLine(calcResult.ErrorCodes.First().ErrorText);
-            }
+            ReportSelectionChange(nameof(RemoveTunnel), tunnelAddress, result);
         }
 
         public static void DeleteService(Address address, ref MethodResult result)
